A limited search for map entries can only be asked for with a qualifier format string and its parameters. Code that already holds a finished Qualifier should be able to run the same limited search with it and get the same typed list back. Existing format-based searches must return what they do today.

The limited search takes a limit, a qualifierFormat and parameters, turns the last two into a Qualifier with Qualifier.Format, and hands limit and q to base.FindWithLimit, casting the result to IEntityObjectList<IMO_ICD_VIEW_MODIFIER_MAP>. The base call therefore already works on a Qualifier, but the documented entry point here only accepts the text form. A caller that has composed a Qualifier elsewhere has to go back to a format string, or fall back on the base method if that is reachable, and cast the result itself.

I add a FindWithLimit that takes the limit and a Qualifier, and let the format version build its q and pass it on. The cast and the base call then live in one place, so the two forms cannot drift apart. The name stays the same because the operation is the same; only the way the criteria arrive differs. A separately named method would hide that, and repeating the base call in both methods would gain nothing.

With a limit of 5 and a ready Qualifier q, the present method cannot take q, since it wants a string there; afterwards the call reaches base.FindWithLimit with 5 and q and returns the typed list. With a limit of 5, a format and one parameter, the base receives 5 and the formatted Qualifier both today and afterwards. I pass the limit through untouched, so zero or negative values keep whatever meaning the base gives them.

Two things need checking. The base method probably has the same parameter types, so the compiler may warn that the new one hides it; that is harmless, because the new method calls the base explicitly. A bare null literal as the only argument after the limit would become ambiguous, but it is no usable format anyway. A test should load more matching entries than the limit, search once with a Qualifier and once with the equivalent format, and expect equal lists no longer than the limit.

@@ -51,6 +51,18 @@
 		}
 
 		/// <summary>
+		/// Limited search for callers that already hold a Qualifier, so that they need not
+		/// express it as a format string again.
+		/// </summary>
+		/// <param name="limit">The number of objects in the list</param>
+		/// <param name="q">The finished qualifier the objects have to match</param>
+		/// <returns>A simple entity list with IMO_ICD_VIEW_MODIFIER_MAP objects in it</returns>
+		public IEntityObjectList<IMO_ICD_VIEW_MODIFIER_MAP> FindWithLimit( int limit, Qualifier q )
+		{
+			return (IEntityObjectList<IMO_ICD_VIEW_MODIFIER_MAP>) base.FindWithLimit( limit, q );
+		}
+
+		/// <summary>
 		/// This method just basically just returns a simple entity list with IMO_ICD_VIEW_MODIFIER_MAP objects in the entity list
 		/// </summary>
 		/// <param name="limit">The number of objects in the list</param>
@@ -61,7 +73,7 @@
 		{
 			// Same qualifier building as Find; only the result count is capped by limit.
 			Qualifier q = Qualifier.Format( qualifierFormat, parameters );
-			return (IEntityObjectList<IMO_ICD_VIEW_MODIFIER_MAP>) base.FindWithLimit( limit, q );
+			return FindWithLimit( limit, q );
 		}
 
 	}
